The show command always prints the whole running screen, then the loading overlay and every saved PlayerPrefs key. It ignores any argument, so "show cup" prints the same large dump as "show". When a player or a test cares about one part of a screen, such as a customer or a counter, they have to hunt for it in the full tree and cannot tell quickly where it sits. Show should accept an optional object name and print only that active object's subtree, along with where it sits. A name that isn't active should be reported like the other commands report it.

Today `Run` splits the line at the first space and keeps the remainder, trimmed, in `rest`. Every case except show and the default uses that remainder. The show case calls `Show()` and breaks, so whatever follows the word is dropped without a word. `Show` peeks the navigation stack, turns the scene into a root name, prints that root with `Print`, prints the loading overlay if it is up, and then writes every PlayerPrefs key on one line. On a level screen with several customers and pieces, that is a lot of output for someone who wants to see whether one object's fill or text changed after a drag.

The missing piece is a way to point show at a single object. The file already has what it needs. `Active` looks up an active object by name and prints "no active object " plus the name when it fails. `Print` takes any GameObject and an indent and prints its active subtree. So the feature is mostly wiring: when `rest` is empty, keep calling `Show()`. Otherwise, look the name up through `Active` and print from there.

There is one thing a subtree alone loses: context. Printed with an empty indent, "Counter" looks like a root. Two objects with the same name under different parents would also be indistinguishable. So before the subtree I print a line "in " followed by the slash-joined names of its parents, built by walking `transform.parent` upward and prepending each name. For an object at the top of the scene the path is empty, and I print no "in" line at all rather than a bare "in ". I keep this in a small private helper that returns false when the name isn't active, so the switch stays as short as its neighbours.

I considered two alternatives. One is to print the full screen tree and mark the named object, which defeats the point of less output. The other is to pass the name into `Show` and filter there. That would tangle the screen-name logic, the overlay and the PlayerPrefs line with the new case. The named form is about one object, so it doesn't print the overlay or PlayerPrefs. Bare "show" still does exactly what it did.

For frames and failures I follow the rule the header comment states. A command whose object can't be found prints a message and runs no frame, so a missing name returns out of `Run` before `Engine.Frame`. A found name breaks and gets the one frame every non-wait command ends with. Bare show already breaks, so it keeps its frame. This keeps the frame count of a test script predictable whichever form of show it uses. The header comment names show's behaviour, so it needs a clause for the named form. The sentence about failures then covers show without further change.

Two examples with the new lines. Suppose the running screen is Level1 and it has an active child named Counter with two active children. Under the present code, "show Counter" prints the whole Level1 tree, then possibly LoadingScreen, then the "PlayerPrefs:" line, and runs a frame. Under the new code it prints "in Level1", then "Counter" with its position, fill or text as `Print` formats them, then its two children indented by two spaces, and runs one frame. Now take "show nothing", where no active object has that name. Today it prints the full screen and runs a frame. With the change it prints "no active object nothing" and runs no frame.

Several edge cases follow from how the line is parsed. "show" followed only by spaces trims to an empty `rest`, so it stays the full view. A name containing a space, like "show big cup", keeps "big cup" whole because the split is at the first space only, and `GameObject.Find` gets the whole string. `GameObject.Find` also treats a slash as a path, so "show Level1/Counter" works to pick out one of several same-named objects. The printed "in" line matches that path form, which makes it easy to paste back. Inactive objects are not found by `Find`, which matches the "active" wording of the message. The subtree below still skips inactive children because `Print` does.

Callers are unaffected. The program's main loop and the test runner both pass lines straight to `Run`, and any existing script line "show" has no argument. `Active`, `Print` and `Show` keep their signatures. Nothing stored or sent changes, since the PlayerPrefs line is untouched for bare show.

A test should pin down four behaviours. "show" with no argument gives the same output and one frame as before. "show" with a nested name prints the "in" line with the parent path in top-down order, then only that subtree. "show" with the root screen's name prints no "in" line. "show" with an unknown name prints exactly the one "no active object" message and advances no frame.

@@ -1,7 +1,8 @@
 /*
  * Reads one text command and drives the Engine with it. Click and drag look up active objects by
  * name through Active, key parses a KeyCode, wait steps frames for a span of seconds, and show
- * prints the running screen's tree through Print. A command whose object or argument can't be
+ * prints the running screen's tree through Print, or, given a name, only that active object's
+ * subtree under a line naming where it sits. A command whose object or argument can't be
  * found or parsed, or that is unknown, prints a message and runs no frame; the others, except
  * wait, end with exactly one Engine.Frame.
  */
@@ -73,7 +74,15 @@
 				// Returns rather than breaks, so wait runs no extra frame after its own.
 				return;
 			case "show":
-				Show();
+				// With no name the whole screen is shown; with one, just that object's subtree.
+				if (rest == "")
+				{
+					Show();
+				}
+				else if (!ShowOne(rest))
+				{
+					return;
+				}
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line.Trim());
@@ -90,6 +99,32 @@
 			Console.WriteLine("no active object " + name);
 		}
 		return found;
+	}
+
+	/// <summary>
+	/// One active object, found by name, as a tree under a line giving the path of its parents, so
+	/// a part of a large screen can be looked at alone. False if no such object is active.
+	/// </summary>
+	static bool ShowOne(string name)
+	{
+		GameObject root = Active(name);
+		if (root == null)
+		{
+			return false;
+		}
+		string path = "";
+		// Walking upward, each higher parent goes in front, so the path reads from the top down.
+		for (Transform parent = root.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = path == "" ? parent.name : parent.name + "/" + path;
+		}
+		// An object at the top of the scene has no parents, so its tree is printed alone.
+		if (path != "")
+		{
+			Console.WriteLine("in " + path);
+		}
+		Print(root, "");
+		return true;
 	}
 
 	/// <summary>
